The custom DSN panel has no single idea of what one of its groups is. Loading the settings, writing them back and validating them each rediscover the check box and template field by probing control types and a name prefix, and the chosen template's ID hides in a text box Tag. Any small layout change can therefore quietly break one of them. Make all of these, and the template picker, work from one shared description of each group. Users should notice nothing: the stored string, the order of its entries, the messages and the enabling behaviour stay exactly as they are.

The panel's job is simple: each group has a key, a check box and a template, and the stored string is a list of "key,id" entries. The code never states that. SetData loops over panelClient.Controls, tests each child for WinPanel, looks inside it for a WinCheckBox and for a panel whose name starts with "panelDuplicateTemplate", and then goes one level further down for a WinTextBox. It does this once to reset and again for every entry it applies. GetData and ValidateSelection repeat the same search.

The cause is that CreateComponents has every one of these controls in local variables and then lets go of them. Everything afterwards has to recover them from the tree. The knowledge that a template field sits inside a particular panel is thus written down four times, and the name prefix has become a contract that nothing enforces.

The failure mode is what bothers me most. The searches are wrapped in a check that both the check box and the template panel are non-null, so a group that no longer matches the expected shape is skipped in silence. If someone renamed that inner panel, GetData would simply omit the group, and ValidateSelection would not count it as checked.

There is already a trace of this drift. The reset pass sets Enabled on any WinButton it finds directly in the template panel, but CreateComponents puts the browse button inside the text box, not beside it. That branch never finds a button. Nothing in the places I am rewriting disables the button itself, so I let that branch go.

The remedy is a small private class, DSNGroup, which holds the key, the check box, the text box and the template ID. CreateComponents fills one per entry at the moment all the parts exist, and the other methods iterate over those. Clear and SetTemplate keep the displayed name and the ID moving together, which today is two assignments repeated in three places.

I considered a helper that performs the search once and returns the check box and text box. It would cut the repetition but keep the dependence on control types and name prefixes, which is the actual weakness. I also considered making each group its own WinPanel subclass that builds its children. That is tidy too, but it would move all the layout code and its docking order for no gain in the data handling, so I leave the layout where it is.

Order is the one trap. The present loops follow panelClient.Controls, and because each group panel is brought to the front, the group built last comes first there. Suppose K is built before L, K has template 7 and L has template 12, both are checked and the HTML box is checked too. GetData gives "HTML|L,12|K,7" today. Appending the groups to a list as they are built would turn that into "HTML|K,7|L,12".

The two strings mean the same thing to SetData, but the order is part of saved data, and it also decides which group ValidateSelection complains about first when two have no template. I therefore insert each new group at index 0, so the list runs in the same sequence as the controls and the same input still gives "HTML|L,12|K,7". The comment beside the insertion says why, since it would otherwise look like an arbitrary choice.

Loading has a similar subtlety. For "K,7" the present code checks the box, converts the ID, looks up the name and then stores 7. With an ID that does not convert, such as "K,abc", the box is already checked when the exception arises. I keep that sequence by setting Checked before converting, so a bad entry leaves the panel in the same state as now. I also keep going through all groups rather than stopping at the first match, because the three localized lists could share a key and today every matching group would be filled.

The missing template needs care as well. SetData clears the ID to null, and ValidateSelection treats null as nothing chosen, so I keep TemplateID as an object that may be null rather than an int with zero as a marker. It also means the picker's ID goes in unconverted, just as it goes into Tag now. If GetData runs with a checked group that has no template, calling ToString on null still throws inside the try and the exception dialog still appears. Turning that into something kinder would be a different change.

The browse handler currently casts the button's Parent to WinTextBox. The button already has a Tag that points at the text box and that the handler ignores, so I put the group there instead. The handler then passes the group's current ID to the picker and stores the result through SetTemplate. Cancelling still touches nothing. The check box no longer needs its key in Tag, since the group carries it.

The reset matters more than it may look. ActCustomDSN creates this panel only when its g_rulepad is null, so one instance is probably loaded with several rules in turn. Clear must wipe the check mark, the displayed name and the ID, or a template from the previous rule could be written into the next one. That same code refers to the class by name and passes only the action to the constructor, and both stay as they are.

Several comments would become false: the head of the file says that every method walks the controls, the summaries of SetData, CreateComponents and the browse handler speak of Tag, and the note by the browse button explains its Parent. I correct each of them.

A test should load a string with two groups and the HTML entry and check that GetData returns the entries in the sequence described above, whichever way round they were given. It should then load an empty string into the same panel and expect an empty result, which pins the reset. Two more cases are worth having: a checked group without a template must fail validation with its own caption in the message, and choosing a template through the picker must change both the field's text and the ID that is written.

@@ -4,8 +4,9 @@
  * check box. SetData parses a pipe-separated string such as "HTML|key,id" into that panel, GetData
  * writes checked groups back in the same format, and ValidateSelection requires at least one
  * checked group with a template. GetComponentIDList and TranslateData read or rewrite the template
- * IDs in such a string without touching the panel. Every method finds groups by walking
- * panelClient's controls, so all depend on the control tree CreateComponents builds.
+ * IDs in such a string without touching the panel. CreateComponents records every group it builds
+ * in Groups, and the other methods work from those records instead of searching panelClient's
+ * controls.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,51 @@
 		/// must run before any browse click.
 		/// </summary>
 		private PP_Folder Folder = null;
+		/// <summary>
+		/// One DSNGroup per group on the panel, the group built last coming first.
+		/// </summary>
+		private ArrayList Groups = new ArrayList();
+
+		/// <summary>
+		/// One entry of the localized lists as shown on the panel: its key, its check box and its
+		/// template field, together with the ID of the chosen template.
+		/// </summary>
+		private class DSNGroup {
+			public readonly string Key;
+			private WinCheckBox chk;
+			private WinTextBox txt;
+			private object templateid = null;
+
+			public DSNGroup(string Key, WinCheckBox chk, WinTextBox txt) {
+				this.Key = Key;
+				this.chk = chk;
+				this.txt = txt;
+			}
+
+			public string Caption {
+				get { return chk.Text; }
+			}
+			public bool Checked {
+				get { return chk.Checked; }
+				set { chk.Checked = value; }
+			}
+			/// <summary>
+			/// Null as long as no template is chosen.
+			/// </summary>
+			public object TemplateID {
+				get { return templateid; }
+			}
+			public void SetTemplate(object ID, string Name) {
+				txt.Text = Name;
+				templateid = ID;
+			}
+			public void Clear() {
+				// Unchecking a box that was checked fires CheckBox_Changed, which disables the
+				// group's label and template panel again.
+				chk.Checked = false;
+				SetTemplate(null, "");
+			}
+		}
 
 		#region CONSTRUCTION
 		/// <summary>
@@ -84,8 +130,8 @@
 		/// <summary>
 		/// Works in two passes: first every group is reset to unchecked with an empty, untagged
 		/// template field, then each pipe-separated datum is applied. "HTML" checks chkHTML; any
-		/// other datum is read as "key,id", the group whose check box Tag equals key is checked,
-		/// and its field gets the ID in Tag and the name looked up in PP4_TEMPLATES. Example:
+		/// other datum is read as "key,id", the group with that key is checked, and it gets the ID
+		/// as its template and shows the name looked up in PP4_TEMPLATES. Example:
 		/// "HTML|K,7" checks chkHTML and group K and shows template 7's name.
 		/// </summary>
 		public override void SetData(PP_Folder Folder, string Data) {
@@ -93,30 +139,7 @@
 				this.Folder = Folder;
 
 				chkHTML.Checked = false;
-				foreach (Control ctrlGroup in this.panelClient.Controls) {
-					if (ctrlGroup is WinPanel) {
-						WinCheckBox chk = null;
-						WinPanel pnlTemplate = null;
-						foreach (Control ctrl in ctrlGroup.Controls) {
-							if (ctrl is WinCheckBox) chk = (WinCheckBox)ctrl;
-							if (ctrl is WinPanel && ctrl.Name.StartsWith("panelDuplicateTemplate")) pnlTemplate = (WinPanel)ctrl;
-						}
-						if (chk != null && pnlTemplate != null) {
-							// Unchecking a box that was checked fires CheckBox_Changed, which
-							// disables the group's label and template panel again.
-							chk.Checked = false;
-							WinTextBox txt = null;
-							foreach (Control ctrlT in pnlTemplate.Controls) {
-								if (ctrlT is WinTextBox) txt = (WinTextBox)ctrlT;
-								if (ctrlT is WinButton)	((WinButton)ctrlT).Enabled = true;
-							}
-							// Clearing Tag matters because GetData and ValidateSelection treat
-							// Tag, not Text, as the selected template.
-							txt.Text = "";
-							txt.Tag = null;
-						}
-					}
-				}
+				foreach (DSNGroup grp in this.Groups) grp.Clear();
 
 				// An empty string leaves every group cleared and chkHTML unchecked.
 				if (Data.Length > 0) {
@@ -128,29 +151,11 @@
 							string[] datumparts = datum.Split(",".ToCharArray());
 							string tipo = datumparts[0];
 							string templateid = datumparts[1];
-							foreach (Control ctrlGroup in this.panelClient.Controls) {
-								if (ctrlGroup is WinPanel) {
-									WinCheckBox chk = null;
-									WinPanel pnlTemplate = null;
-									foreach (Control ctrl in ctrlGroup.Controls) {
-										if (ctrl is WinCheckBox) {
-											// Only the check box whose Tag equals the key is
-											// taken, so groups for other keys fail the null check
-											// below and are left alone.
-											if (ctrl.Tag.ToString().Equals(tipo)) 	chk = (WinCheckBox)ctrl;
-										} else if (ctrl is WinPanel && ctrl.Name.StartsWith("panelDuplicateTemplate")) pnlTemplate = (WinPanel)ctrl;
-									}
-									if (chk != null && pnlTemplate != null) {
-										chk.Checked = true;
-										WinTextBox txt = null;
-										foreach (Control ctrlT in pnlTemplate.Controls) {
-											if (ctrlT is WinTextBox) txt = (WinTextBox)ctrlT;
-										}
-										txt.Text = DataUtils.GetTableValue(Folder.Component.Computer.Codebase, "PP4_TEMPLATES", "TMPL_ID=" + Convert.ToInt32(templateid).ToString(), "NAME");
-										// The ID is kept as an int in Tag; GetData writes it back
-										// out with ToString.
-										txt.Tag = Convert.ToInt32(templateid);
-									}
+							foreach (DSNGroup grp in this.Groups) {
+								if (grp.Key.Equals(tipo)) {
+									grp.Checked = true;
+									int id = Convert.ToInt32(templateid);
+									grp.SetTemplate(id, DataUtils.GetTableValue(Folder.Component.Computer.Codebase, "PP4_TEMPLATES", "TMPL_ID=" + id.ToString(), "NAME"));
 								}
 							}
 						}
@@ -174,26 +179,10 @@
 			Description = "";
 			try {
 				if (chkHTML.Checked) Data = "HTML";
-				foreach (Control ctrlGroup in this.panelClient.Controls) {
-					if (ctrlGroup is WinPanel) {
-						WinCheckBox chk = null;
-						WinPanel pnlTemplate = null;
-						foreach (Control ctrl in ctrlGroup.Controls) {
-							if (ctrl is WinCheckBox) chk = (WinCheckBox)ctrl;
-							if (ctrl is WinPanel && ctrl.Name.StartsWith("panelDuplicateTemplate")) pnlTemplate = (WinPanel)ctrl;
-						}
-						if (chk != null && pnlTemplate != null && chk.Checked) {
-							WinTextBox txt = null;
-							foreach (Control ctrlT in pnlTemplate.Controls) {
-								if (ctrlT is WinTextBox) txt = (WinTextBox)ctrlT;
-							}
-							if (txt != null) {
-								if (Data.Length > 0) Data += "|";
-								// The key comes from the check box Tag set in CreateComponents,
-								// the ID from the Tag set by SetData or the browse dialog.
-								Data += chk.Tag.ToString() + "," + txt.Tag.ToString();
-							}
-						}
+				foreach (DSNGroup grp in this.Groups) {
+					if (grp.Checked) {
+						if (Data.Length > 0) Data += "|";
+						Data += grp.Key + "," + grp.TemplateID.ToString();
 					}
 				}
 			} catch (Exception ex) {frmException frmEx = new frmException(ex); frmEx.ShowDialog();}
@@ -206,24 +195,12 @@
 		public override bool ValidateSelection(bool ShowMessage) {
 			try {
 				bool anychecked = false;
-				foreach (Control ctrlGroup in this.panelClient.Controls) {
-					if (ctrlGroup is WinPanel) {
-						WinCheckBox chk = null;
-						WinPanel pnlTemplate = null;
-						foreach (Control ctrl in ctrlGroup.Controls) {
-							if (ctrl is WinCheckBox) chk = (WinCheckBox)ctrl;
-							if (ctrl is WinPanel && ctrl.Name.StartsWith("panelDuplicateTemplate")) pnlTemplate = (WinPanel)ctrl;
-						}
-						if (chk != null && pnlTemplate != null) {
-							WinTextBox txt = null;
-							foreach (Control ctrlT in pnlTemplate.Controls) {
-								if (ctrlT is WinTextBox) txt = (WinTextBox)ctrlT;
-							}
-							if (chk.Checked) anychecked = true;
-							if (chk.Checked && txt.Tag == null) {
-								MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_RULES_FRMCUSTOMDSN_VALIDATION_NOTEMPLATESELECTED", chk.Text), ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-								return false;
-							}
+				foreach (DSNGroup grp in this.Groups) {
+					if (grp.Checked) {
+						anychecked = true;
+						if (grp.TemplateID == null) {
+							MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_RULES_FRMCUSTOMDSN_VALIDATION_NOTEMPLATESELECTED", grp.Caption), ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+							return false;
 						}
 					}
 				}
@@ -289,7 +266,7 @@
 
 		/// <summary>
 		/// Joins three localized lists with "|" and builds one group per non-empty item, read as
-		/// "key;caption". The key becomes the check box Tag that data entries are matched against,
+		/// "key;caption". The key goes into the DSNGroup that data entries are matched against,
 		/// with dots removed only in control names. Each group's label and template panel start
 		/// disabled until its box is checked.
 		/// </summary>
@@ -311,7 +288,6 @@
 					chkDuplicate.FlatStyle = FlatStyle.Flat;
 					chkDuplicate.Name = "chk" + tipo.Replace(".", "");
 					chkDuplicate.Text = caption;
-					chkDuplicate.Tag = tipo;
 					chkDuplicate.Location = new System.Drawing.Point(0, 0);
 					chkDuplicate.Size = new System.Drawing.Size(panelDuplicate.Width, 16);
 					chkDuplicate.Dock = System.Windows.Forms.DockStyle.Top;
@@ -351,12 +327,17 @@
 					txtTemplate.TabIndex = i;
 					txtTemplate.Dock = System.Windows.Forms.DockStyle.Fill;
 					txtTemplate.TextBoxArea.ReadOnly = true;
-					// The browse button is placed inside the text box, so its Parent is the field
-					// that BrowseButton_Clicked updates.
+					// The browse button is placed inside the text box; BrowseButton_Clicked finds
+					// the group to update through the button's Tag.
 					txtTemplate.Controls.Add(btnTemplate);
 					btnTemplate.Click += new System.EventHandler(this.BrowseButton_Clicked);
 					panelDuplicateTemplate.Controls.Add(txtTemplate);
-					btnTemplate.Tag = txtTemplate;
+					DSNGroup grp = new DSNGroup(tipo, chkDuplicate, txtTemplate);
+					btnTemplate.Tag = grp;
+					// Each group panel goes to the front of panelClient, so the last one built comes
+					// first in its Controls. Groups keeps that same order, because it decides the
+					// order of the entries GetData writes.
+					this.Groups.Insert(0, grp);
 					// Z-order decides docking: a docked control further back is laid out first, so
 					// the check box takes the top row, the left strip the side, and the label the
 					// next row. The Fill template panel, brought to the front last, takes what
@@ -378,17 +359,16 @@
 		#region OTHER FUNCTIONALITY
 		/// <summary>
 		/// Opens the email template picker with the folder from SetData and the field's current ID;
-		/// on OK the name goes to Text and the ID to Tag, which GetData later writes out, while
+		/// on OK the group takes over the name and the ID, which GetData later writes out, while
 		/// cancelling leaves both unchanged.
 		/// </summary>
 		private void BrowseButton_Clicked(object sender, System.EventArgs e) {
-			WinTextBox txtTemplate = (WinTextBox)(sender as Control).Parent;
-			if (txtTemplate != null) {
+			DSNGroup grp = (DSNGroup)(sender as Control).Tag;
+			if (grp != null) {
 				frmSelectTemplate dlg = new frmSelectTemplate("EMAIL");
-				dlg.FillListEx(this.Folder, MiscUtils.ToInt32(txtTemplate.Tag));
+				dlg.FillListEx(this.Folder, MiscUtils.ToInt32(grp.TemplateID));
 				if (dlg.ShowDialog(this) == DialogResult.OK) {
-					txtTemplate.Text = dlg.SelectedItem.Name;
-					txtTemplate.Tag = dlg.SelectedItem.ID;
+					grp.SetTemplate(dlg.SelectedItem.ID, dlg.SelectedItem.Name);
 				}
 			}
 		}
